Outbound HTTP timeouts are fixed in the host: 10 seconds for the `aws-execute-api` and `advisory-feed` clients, 30 seconds for `public-api` and for the unnamed client. On a slow or congested venue connection nobody can raise or shorten them without a rebuild. Let each client's timeout be set in configuration through `HttpClients:<client name>:TimeoutSeconds`, with `default` standing for the unnamed client. Without a setting, today's timeouts must apply. A value that is not a whole number from 1 to 3600 should fail with an error naming the setting. Redirect, TLS, decompression and header limits stay as they are.

The host registers three named clients, `aws-execute-api`, `public-api` and `advisory-feed`, and a fourth under `Options.DefaultName` for consumers that ask for a client without a name. Each one sets `client.Timeout` from a literal inside its own `ConfigureHttpClient` callback. The callback receives a service provider as its first argument, but it is discarded as `_`, so nothing outside the code has any say in the value.

That is awkward for this kind of program. It runs wherever a broadcast is produced, and the link there can be slow or shared. Ten seconds for a gateway call is a sensible default, because a stalled call should surface quickly, but it is a guess about the network. When the guess is wrong the only remedy is a rebuild. The opposite case exists too: someone may prefer the 30-second clients to give up sooner.

The natural source for an override is `IConfiguration`, resolved through the provider that the callback already hands over. I read `HttpClients:<name>:TimeoutSeconds` and fall back to the number given at registration. Using the client's own name as the key means there is no second vocabulary to learn: the string passed to `CreateClient` is also the one written in the settings.

The unnamed client needs a readable key, since its registered name is not something a person would type into a settings file. I give it `default`. Only the lookup uses that word. The client is still registered under `Options.DefaultName`, so consumers that call `CreateClient` without a name get the same registration as before.

I consider reading configuration while the services are being registered, but the registration methods only have the service collection at that point, and building a provider early just to obtain configuration would create a second set of singletons. Reading inside the callback avoids that. It also means the setting is looked up whenever the factory configures a client, so a configuration source that reloads takes effect for clients created afterwards, while a client already in use keeps its timeout.

The three named registrations are nearly the same text. All of them restrict the handler to TLS 1.2 and 1.3 and set `MaxResponseHeadersLength` to 128; they differ in name, timeout, redirect behaviour and decompression. Threading a lookup through three copies would make the repetition worse, so I move the common shape into one private helper, `AddOutboundHttpClient`, and leave only the differences at the call sites. The advisory feed's refusal to follow redirects then stands out as an explicit argument instead of one property among several.

The helper has to reproduce the existing handlers exactly. Redirects default to allowed, which suits the gateway and public clients, and the advisory feed passes `false`. Decompression defaults to `DecompressionMethods.None`, which is also what an `HttpClientHandler` starts with, so assigning it explicitly for the two clients that never set it changes nothing. The advisory feed keeps `DecompressionMethods.All`.

I do not push the default client through the same helper. Its primary handler is set up separately on `commonHttpClient` with different options, and forcing it into the shared shape would change how it behaves. It only needs the timeout lookup, so that part lives in its own method, `ResolveHttpTimeout`, which both the helper and the default client call.

Take a concrete value. With `HttpClients:aws-execute-api:TimeoutSeconds` set to `25`, the present code ignores it and the client gets `TimeSpan.FromSeconds(10)`. With the lookup in place the client gets 25 seconds, while `advisory-feed`, which has no entry of its own, still resolves to 10. If no `IConfiguration` is registered at all, `GetService` returns null, the conditional call yields null, and every client uses its default.

Bad values need a decision. Suppose `HttpClients:public-api:TimeoutSeconds` is `0`. Today it has no effect and the client waits 30 seconds. Falling back silently would leave someone convinced that their setting works, and handing zero to `HttpClient.Timeout` raises an argument exception that says nothing about configuration. I throw an `InvalidOperationException` reading "HttpClients:public-api:TimeoutSeconds must be between 1 and 3600 seconds, but is 0." Text such as `fast` fails earlier, in `GetValue`, whose conversion error also carries the path of the setting. An empty value converts to null for a nullable integer and so counts as not set.

The upper limit of 3600 is a judgement. `HttpClient` accepts far longer timeouts, but a request that hangs for more than an hour is hardly distinguishable from a hung program, and a large number is more likely milliseconds typed by mistake: `10000` meant as ten seconds is rejected instead of becoming almost three hours. Whole seconds are precise enough here, so I bind an `int?` and avoid questions about fractions, infinities and decimal separators.

The cost of reading lazily is that a bad value surfaces when the affected client is first created, not when the host starts. I accept that, because the message points straight at the setting and the other clients are unaffected. Checking everything at startup would need an extra service, and it would let a typo for the advisory feed stop the whole host.

Client names must stay as they are, since other code probably asks the factory for them by string, and request signing for `aws-execute-api` is probably attached under that same name. Further registrations against a name add to it, so the helper does not need to return a builder. I also extend the header comment so that it says where timeouts can be changed, and I keep the explanation of the shorter gateway timeout next to the call that supplies the 10.

A test should build a provider from these registrations with an in-memory configuration and check `Timeout` on clients from `IHttpClientFactory`. With no settings it should see 10, 30 and 10 seconds for the named clients and 30 for the unnamed one. With one override, only that client should move, and `default` should reach the unnamed client. The bounds deserve their own cases: 1 and 3600 are accepted, while 0 and 3601 throw with the full key in the message.

@@ -7,7 +7,8 @@
  * concrete singletons and exposed again through interface or hosted-service registrations that
  * resolve that same instance, so the background loop and the injected object share state. One
  * region value and one federated credentials object feed the Cognito provider, the S3 client, the
- * request signer and the default gateway URL.
+ * request signer and the default gateway URL. The named HTTP clients and the unnamed one each have
+ * a default timeout, which HttpClients:<client name>:TimeoutSeconds in configuration overrides.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -57,6 +58,15 @@
 /// Extension methods for registering services in the dependency injection container.
 public static class HostServiceExtensions
 {
+    /// Configuration section holding one child section per outbound HTTP client.
+    private const string HttpClientsSection = "HttpClients";
+
+    /// Child section of <see cref="HttpClientsSection"/> that applies to the unnamed client.
+    private const string DefaultHttpClientKey = "default";
+
+    /// Longest timeout accepted from configuration, one hour.
+    private const int MaxHttpTimeoutSeconds = 3600;
+
     /// Adds all host-layer services to the dependency injection container.
     /// Account/login services are mode-agnostic and always registered.
     /// Broadcast/database services are registered through <see cref="AddBroadcastServices"/>.
@@ -97,52 +107,22 @@
         services.AddSingleton<BroadcastRuntimeContext>();
         services.AddHostedService<GameCameraZoomService>();
         
-        // AWS execute-api client with signing and TLS hardening
-        services.AddHttpClient("aws-execute-api", _ => { })
-            .ConfigureHttpClient((_, client) =>
-            {
-                // The signed AWS client fails after 10 seconds, a third of the 30-second public
-                // client, so a stalled gateway call surfaces quickly.
-                client.Timeout = TimeSpan.FromSeconds(10);
-            })
-            .ConfigurePrimaryHttpMessageHandler(_ => new HttpClientHandler
-            {
-                AllowAutoRedirect = true,
-                SslProtocols = System.Security.Authentication.SslProtocols.Tls12 | System.Security.Authentication.SslProtocols.Tls13,
-                MaxResponseHeadersLength = 128
-            });
+        // AWS execute-api client with signing and TLS hardening. By default it fails after 10
+        // seconds, a third of the public client's 30, so a stalled gateway call surfaces quickly.
+        AddOutboundHttpClient(services, "aws-execute-api", defaultTimeoutSeconds: 10);
         
         // general public API client (TLS hardened, no AWS signing)
-        services.AddHttpClient("public-api", _ => { })
-            .ConfigureHttpClient((_, client) =>
-            {
-                // MaxResponseHeadersLength on these handlers is counted in kilobytes, so 128 caps
-                // response headers at 128 KB.
-                client.Timeout = TimeSpan.FromSeconds(30);
-            })
-            .ConfigurePrimaryHttpMessageHandler(_ => new HttpClientHandler
-            {
-                AllowAutoRedirect = true,
-                SslProtocols = System.Security.Authentication.SslProtocols.Tls12 | System.Security.Authentication.SslProtocols.Tls13,
-                MaxResponseHeadersLength = 128
-            });
-        
-        // Advisory feed client: redirects disabled, TLS hardened
-        services.AddHttpClient("advisory-feed", _ => { })
-            .ConfigureHttpClient((_, client) =>
-            {
-                // With redirects disabled, a 3xx answer from the feed comes back to the caller
-                // as-is instead of being followed; all decompression methods are accepted
-                // transparently.
-                client.Timeout = TimeSpan.FromSeconds(10);
-            })
-            .ConfigurePrimaryHttpMessageHandler(_ => new HttpClientHandler
-            {
-                AllowAutoRedirect = false,
-                AutomaticDecompression = System.Net.DecompressionMethods.All,
-                SslProtocols = System.Security.Authentication.SslProtocols.Tls12 | System.Security.Authentication.SslProtocols.Tls13,
-                MaxResponseHeadersLength = 128
-            });
+        AddOutboundHttpClient(services, "public-api", defaultTimeoutSeconds: 30);
+        
+        // Advisory feed client: redirects disabled, TLS hardened. A 3xx answer from the feed comes
+        // back to the caller as-is instead of being followed; all decompression methods are
+        // accepted transparently.
+        AddOutboundHttpClient(
+            services,
+            "advisory-feed",
+            defaultTimeoutSeconds: 10,
+            allowAutoRedirect: false,
+            decompression: System.Net.DecompressionMethods.All);
         services.AddSingleton<GoogleOAuth>();
         services.AddSingleton<EmailPasswordAuth>();
         // Singleton, so every consumer, including the gateway client delegate and GameLibFetcher
@@ -246,6 +226,30 @@
         services.AddTransient<UserLoginFlow>();
         services.AddSingleton<WebServerInfoService>();
         return services;
+    }
+
+    /// Registers a named, TLS-hardened HTTP client. Its timeout is the given default unless
+    /// configuration overrides it under the client's name.
+    private static void AddOutboundHttpClient(
+        IServiceCollection services,
+        string name,
+        int defaultTimeoutSeconds,
+        bool allowAutoRedirect = true,
+        System.Net.DecompressionMethods decompression = System.Net.DecompressionMethods.None)
+    {
+        services.AddHttpClient(name)
+            .ConfigureHttpClient((sp, client) =>
+            {
+                client.Timeout = ResolveHttpTimeout(sp, name, defaultTimeoutSeconds);
+            })
+            .ConfigurePrimaryHttpMessageHandler(_ => new HttpClientHandler
+            {
+                AllowAutoRedirect = allowAutoRedirect,
+                AutomaticDecompression = decompression,
+                SslProtocols = System.Security.Authentication.SslProtocols.Tls12 | System.Security.Authentication.SslProtocols.Tls13,
+                // Counted in kilobytes, so 128 caps response headers at 128 KB.
+                MaxResponseHeadersLength = 128
+            });
     }
 
     /// Adds services that exist to serve the ingame broadcast overlay: the database and flatbuffers
@@ -293,11 +297,12 @@
         HostUtils.AddWebManager(services);
         
         // Options.DefaultName is the name IHttpClientFactory uses for CreateClient calls without a
-        // name, so this configures the client unnamed consumers get.
+        // name, so this configures the client unnamed consumers get. Its timeout is looked up under
+        // the "default" key in configuration.
         var commonHttpClient = services.AddHttpClient(Microsoft.Extensions.Options.Options.DefaultName, _ => { })
-            .ConfigureHttpClient((_, client) =>
+            .ConfigureHttpClient((sp, client) =>
             {
-                client.Timeout = TimeSpan.FromSeconds(30);
+                client.Timeout = ResolveHttpTimeout(sp, DefaultHttpClientKey, defaultTimeoutSeconds: 30);
             });
         // A server certificate passes when it has no policy errors, or whatever its errors when
         // the request URI is loopback, so local endpoints with self-signed certificates are
@@ -361,4 +366,21 @@
 
         return services;
     }
+
+    /// Returns the timeout configured for an HTTP client, or the default when configuration is
+    /// absent or has no value for it. Throws when the configured value is unusable, so a mistyped
+    /// setting is not silently ignored.
+    private static TimeSpan ResolveHttpTimeout(IServiceProvider sp, string clientKey, int defaultTimeoutSeconds)
+    {
+        var settingKey = $"{HttpClientsSection}:{clientKey}:TimeoutSeconds";
+        // GetValue itself throws, naming the setting, when the text is not a whole number.
+        var configured = sp.GetService<IConfiguration>()?.GetValue<int?>(settingKey);
+        if (configured is < 1 or > MaxHttpTimeoutSeconds)
+        {
+            throw new InvalidOperationException(
+                $"{settingKey} must be between 1 and {MaxHttpTimeoutSeconds} seconds, but is {configured}.");
+        }
+
+        return TimeSpan.FromSeconds(configured ?? defaultTimeoutSeconds);
+    }
 }
